The bottom margin that lines up the unit text beside a big number is always a quarter of the font size. A view whose typeface sits higher or lower cannot adjust that ratio, because whatever converter parameter its binding supplies is ignored. Let a binding give its own ratio as the converter parameter, honoured in both directions. Bindings with no parameter, or one that is not a positive finite number, must keep today's quarter.

The converter multiplies the font size by conversionValue, a private readonly field fixed at 0.25, and puts the result in the bottom of a Thickness. ConvertBack divides the bottom by the same field. Both directions receive a parameter from the binding and neither looks at it. The right offset between a large number and its smaller unit text depends on the typeface's ascent and descent, so a single ratio probably cannot suit every font. Today the only ways round that are changing the constant for every view or adding another converter that differs by one number.

The parameter is the natural channel for this. A settable property on the converter would also work, but it would need a separate resource instance per ratio, while the parameter sits on the binding that needs it. The field stays as the default, so a binding that says nothing gets the same margin as now. Both directions have to take the ratio from one shared place: if only Convert honoured it, a binding going both ways would write back a font size scaled by the wrong number.

A parameter written as an attribute in XAML arrives as a string, while one given through element syntax or from code may be a boxed double or an integer. I turn the value into text with the invariant culture and parse it with the invariant culture, which covers all of these in one path. The culture handed to the converter is the wrong one here: it describes how the user reads numbers, whereas the ratio is markup written by a developer, and "0.3" must mean the same on every machine. NumberStyles.Float allows no thousands separators, so "0,3" is rejected and not quietly read as 3.

Not every number is usable. A zero ratio would make ConvertBack divide by zero and yield an infinite or undefined font size, a negative one would pull the text the wrong way, and NaN or infinity has no meaning as a margin. All of those, together with null and text that does not parse, fall back to 0.25. I considered throwing, but the parameter has been harmless until now, and a binding that happens to carry some unrelated value should keep its current layout. The one visible difference is for a binding that already passes a positive number: it now takes effect.

With a font size of 40 and the parameter "0.3", the present code gives a bottom margin of 10, since the parameter plays no part; the new code gives 12. Going back, a bottom of 12 with "0.3" gives 48 today and 40 afterwards. With no parameter, 40 still gives 10 and a bottom of 10 still gives 40. That last example appears in a comment in ConvertBack, which is only true for the default ratio, so the comment has to say so.

Tests should pin down the default in both directions, a string and a boxed double ratio giving the same margin, and a round trip with a custom ratio, compared with a small tolerance because of floating point. They should also cover the fallback for "0", "-1", "NaN", "0,3" and an unrelated word, and run one case under a culture with a decimal comma to show that "0.3" is still read as three tenths.

@@ -12,7 +12,8 @@
 internal class BigNumberUnitTextMarginConverter : IValueConverter
 {
     /// <summary>
-    /// The text margin to font size conversion value.
+    /// The default text margin to font size conversion value. It applies when the binding gives no usable value of its own
+    /// as the converter parameter.
     /// </summary>
     private readonly double conversionValue = 0.25;
 
@@ -31,7 +32,7 @@
 
         // Create and return a new Thickness whose bottom text margin corresponds to the value of the actual font size times the
         // conversion factor.
-        return new Thickness(0.0, 0.0, 0.0, fontSize * this.conversionValue);
+        return new Thickness(0.0, 0.0, 0.0, fontSize * this.GetConversionValue(parameter));
     }
 
     /// <summary>
@@ -44,11 +45,35 @@
     /// <returns>Returns a value with the font size.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only Bottom is used, so the left, top and right margins are ignored. A bottom of 10
-        // gives a font size of 40.
+        // Only Bottom is used, so the left, top and right margins are ignored. With the default
+        // conversion value, a bottom of 10 gives a font size of 40.
         var margin = (Thickness)value;
         
         // Return a number representing the font size according proportionally with the given bottom margin.
-        return margin.Bottom / this.conversionValue;
+        return margin.Bottom / this.GetConversionValue(parameter);
+    }
+
+    /// <summary>
+    /// Gets the text margin to font size conversion value that applies to a binding.
+    /// </summary>
+    /// <param name="parameter">The converter parameter of the binding, either a number or its text, such as "0.3".</param>
+    /// <returns>The value given by the parameter if it is a positive finite number, otherwise the default one.</returns>
+    private double GetConversionValue(object parameter)
+    {
+        // The parameter is written in the markup, so it is read the same way whatever the culture of the user is.
+        var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor))
+        {
+            return this.conversionValue;
+        }
+
+        // Zero cannot be converted back, and a negative, infinite or undefined value gives no meaningful margin.
+        if (factor > 0.0 && !double.IsInfinity(factor))
+        {
+            return factor;
+        }
+
+        return this.conversionValue;
     }
 }
